In ParamListRsRoot and ParamListRs, every property is spelled out by hand around a private field that does nothing but hold its value. The few facts that matter are lost among that boilerplate. In particular, the remarks that ParamList_Rs and ParamListRsDataElement can be null sit on private fields, where code using these properties never meets them. Please cut both classes down to what they actually declare, and make the null remarks part of the documentation of the public properties. Names, types, accessibility, JSON mapping and behaviour must stay as they are. ParamListRsData is not part of this.

The two classes I am looking at are the outer layers of the ParamListRq response. ParamListRsRoot carries six properties, four of them strings or an enumeration about the message, one the ParamList-Rs element and one an error code. ParamListRs carries the id and the data object. Each of these eight properties has its own private field, a getter that returns it and a setter that stores the value. None of the accessors validates, converts, raises an event or touches any other member.

So there are three statements of the same fact per property: the field, the getter and the setter. That is duplication with a small but real risk. With near-identical names such as messageName, messageType and jSONMessage, a copied accessor can end up pointing at the wrong field and still compile whenever the types agree. The style has already drifted too: ParamListRsDataElement returns and stores data without the this qualifier, while every other accessor in the two classes uses it.

The more useful reason is the documentation. The only two remarks about missing content in these two classes are attached to the private fields paramList_Rs and data. Somebody working with the public property gets the summary of that property, which says only which element it maps. The warning that ParamList_Rs stays null when the response lacks that member, and the advice to check the data object before reading parameters, are in a place a consumer has no reason to open.

That matters for how the classes are used. Both EchoTransaction and RtmTransaction read the beacon id by going through ParamList_Rs and ParamListRsDataElement to DSRCBeaconId in a single expression. Either step can be null, and the person writing or reviewing such a line is exactly the one who should see the remark. I do not touch those callers. Whether they are protected by an earlier check still has to be looked at separately.

The fitting tool is the auto-implemented property. It says precisely what these members are: storage with a name, a type and an accessibility. It needs no import and no helper, and the attributes stay on the same public members. Each of the eight bodies shrinks to one line, the private fields go, and the two null remarks move into the summaries of the properties they describe.

I also consider keeping the fields and merely copying the remarks to the properties. That would fix the documentation, but it would leave the same sentence in two places and all of the boilerplate intact. Another thought is a common base class for MessageName, InheritedType, MessageType, JSONMessage and ErrorCode, since other IQMessage types probably have them as well. That would reach well past these two classes and alter the type hierarchy, which is far more than this cleanup needs.

InheritedType deserves care because it is the one property whose setter is private. It must remain get plus private set, not become freely writable. The constructor, according to its summary, sets the type of the inherited object, and it probably does so through this property. A private setter on an auto-implemented property serves that just as well as the present one. QMessageDeserialize has a case for "ParamListRsRoot", so the type name is a value the program relies on, and nothing here renames the class.

On the JSON side, the mapping hangs on the properties and not on the fields. JsonIgnore remains on the five bookkeeping members of the root, and the JsonProperty names "ParamList-Rs", "id" and "data" remain where they are. Json.NET by default works with public members, so the present private fields take no part in it, and the hidden storage behind an auto-implemented property takes none either. Neither class declaration line has an attribute directly beneath its summary that would switch this to field-based serialization.

Take a response of {"ParamList-Rs":{"id":3}}. Under the present lines the deserializer calls the setter of ParamList_Rs, which fills paramList_Rs, and the inner object gets Id equal to 3 while data is never assigned, so ParamListRsDataElement returns null. Under the new lines Id is again 3 and ParamListRsDataElement is again null, because an auto-implemented property of a reference type starts out as null exactly as an unassigned field does. The difference is that the summary of ParamListRsDataElement now says so.

Take the empty object {} as the second input. Today ParamList_Rs returns null and ErrorCode returns 0, since no JSON member reaches either of them and neither field has an initialiser. Afterwards the results are the same null and the same 0. An "ErrorCode" member in the text would be ignored both before and after, because JsonIgnore stays on that property.

As for what somebody outside could notice, the public surface is the same: the names, the types including the Enumerations.QMessageType qualification, and the getters and setters that IQMessage probably asks for. Only code that looked up the private fields by name through reflection would be affected, and I consider that very unlikely for plain message classes. I leave ParamListRsData alone. Its members are a separate matter, and keeping to the two outer classes makes this easy to review.

A test should pin the behaviour that must not move. Deserializing the two inputs above should give the values described, and a response with an empty data object should give a non-null ParamListRsDataElement. Serializing a root with MessageName, JSONMessage and ErrorCode filled in should produce none of those names in the output, only "ParamList-Rs". One more assertion should confirm that a new ParamListRsRoot reports "ParamListRsRoot" as its InheritedType, as that covers the private setter.

@@ -11,16 +11,6 @@
     /// </summary>
     public class ParamListRsRoot : IQMessage
     {
-        private string messageName;
-        private string inheritedType;
-        private Enumerations.QMessageType messageType;
-        private string jSONMessage;
-        /// <summary>
-        /// Remains null when the response lacks a "ParamList-Rs" member.
-        /// </summary>
-        private ParamListRs paramList_Rs;
-        private int errorCode;
-
         /// <summary>
         /// Default constructor sets the type of the inherited object.
         /// </summary>
@@ -35,66 +25,43 @@
         /// Represents the message name.
         /// </summary>
         [JsonIgnore]
-        public string MessageName
-        {
-            get { return this.messageName; }
-            set { this.messageName = value; }
-        }
+        public string MessageName { get; set; }
 
         /// <summary>
         /// This property is not mapped back to a JSON messasge.
         /// This property is used to identify the message type.
         /// </summary>
         [JsonIgnore]
-        public string InheritedType
-        {
-            get { return this.inheritedType; }
-            private set { this.inheritedType = value; }
-        }
+        public string InheritedType { get; private set; }
 
         /// <summary>
         /// This property is not mapped back to a JSON message.
         /// This property represents the message type.
         /// </summary>
         [JsonIgnore]
-        public Enumerations.QMessageType MessageType
-        {
-            get { return this.messageType; }
-            set { this.messageType = value; }
-        }
+        public Enumerations.QMessageType MessageType { get; set; }
 
         /// <summary>
         /// This property is not mapped back to a JSON message.
         /// This property contains the returned JSON message from the OBU.
         /// </summary>
         [JsonIgnore]
-        public string JSONMessage
-        {
-            get { return this.jSONMessage; }
-            set { this.jSONMessage = value; }
-        }
+        public string JSONMessage { get; set; }
 
         /// <summary>
         /// This property maps the "ParamList-Rs" element of the JSON message
         /// response to ParamListRq.
+        /// Remains null when the response lacks a "ParamList-Rs" member.
         /// </summary>
         [JsonProperty("ParamList-Rs")]
-        public ParamListRs ParamList_Rs
-        {
-            get { return this.paramList_Rs; }
-            set { this.paramList_Rs = value; }
-        }
+        public ParamListRs ParamList_Rs { get; set; }
 
         /// <summary>
         /// This property is not mapped back to a JSON message.
         /// This property represents the errorCode of the OBU busy state.
         /// </summary>
         [JsonIgnore]
-        public int ErrorCode
-        {
-            get { return this.errorCode; }
-            set { this.errorCode = value; }
-        }
+        public int ErrorCode { get; set; }
     }
 
     /// <summary>
@@ -103,32 +70,19 @@
     /// </summary>
     public class ParamListRs
     {
-        private int id;
-        /// <summary>
-        /// Null when the response carries no "data" object; check it before reading parameters.
-        /// </summary>
-        private ParamListRsData data;
-
         /// <summary>
         /// This property maps the "id" element for the ParamListRq message.
         /// </summary>
         [JsonProperty("id")]
-        public int Id
-        {
-            get { return this.id; }
-            set { this.id = value; }
-        }
+        public int Id { get; set; }
 
         /// <summary>
         /// This property maps the "data" element in the JSON message
         /// response to the ParamListRq message.
+        /// Null when the response carries no "data" object; check it before reading parameters.
         /// </summary>
         [JsonProperty("data")]
-        public ParamListRsData ParamListRsDataElement
-        {
-            get { return data; }
-            set { data = value; }
-        }
+        public ParamListRsData ParamListRsDataElement { get; set; }
     }
 
     /// <summary>
